When a contract has nobody on the other side of the book, for example while it is locked at its daily limit, the close-order price methods still build their answer from that missing quote. The caller gets 0, or a figure a few ticks away from nothing, and cannot place a sensible closing order. Callers should be able to ask for the daily limit price in that case: upper for a buy, lower for a sell, with no tick shift, and 0 if that limit is unusable too. This must work for every price method, and callers who do not ask must get today's results.

The price methods here all follow one pattern, which the comment at the top spells out: check that the label is in the dictionary, then read the opposite side of the book, first ask for a Buy and first bid for a Sell. Some of them go on to shift that number by ticks and clamp it to the daily limits. The only guard before the switch is the ContainsKey test, so a label that is present but has no quote on the side we need passes straight through.

That situation is ordinary in futures. When a contract is locked at its upper limit, sellers vanish and the first ask level is empty; at the lower limit the bids vanish instead. Those are also the moments when somebody holding the wrong side most wants to close. The one price that can sensibly be queued then is the daily limit itself, and the quote object already carries it as upperLimitPrice and lowerLimitPrice.

Take a Buy with first ask 0, priceTick 1, tiao 10 and an upper limit of 3505. Today PriceBuySell hands back the ask as it stands, which is 0, and the caller has to read that as no price. PriceTiao starts from the same 0 and shifts it by ten ticks, so the answer is ten points away from zero. That is worse, because it is not 0 and so slips past a caller that honours the convention of treating 0 as no price.

With the option on, the same input gives 3505 from PriceBuySell, from PriceTiao and from PriceTiaoAndLmt. The mirrored case, a Sell with first bid 0 and a lower limit of 3495, gives 3495 from all three. With a real ask of 3500 the option has no effect, since the emptiness test is false and the method carries on into its existing switch.

I make this an optional trailing parameter that defaults to false and do not change the behaviour outright. An empty side does not always mean a locked limit: a thin contract, or one before its first trade of the session, can also have nobody quoting. Sending the limit price there is an aggressive choice, and whether it is acceptable belongs to whoever is closing the position. Leaving the default off means existing source calls compile as before and keep their results.

The clamp in PriceTiaoAndLmt might look like enough of an answer by itself, but it is the wrong tool. It corrects a real price that has been pushed too far; it is not designed to decide what to do when there was no price to begin with. It also does nothing for PriceBuySell or PriceTiao. I prefer to recognise the empty side explicitly, before any arithmetic, so that all three methods answer in the same way and the tick shift never touches a missing quote.

For the same reason the fallback is returned unshifted. Adding tiao ticks to the upper limit would give 3515 in the example above, which lies outside the permitted range and would probably be rejected. Once we are at the limit there is nowhere further to go, so the tick arguments simply do not matter on that path, and the default of 10 in tiaoForClose has no bearing on it either.

The definition of empty needs some care. A feed may leave a missing level at 0, or fill it with a very large placeholder, which turns into infinity if it is narrowed from double to float. I therefore call a price usable only when it is greater than 0 and less than float.MaxValue. Infinity fails the second comparison and NaN fails both, so neither needs a separate test. Which marker the quotes here really carry still has to be checked, but this rule covers the likely ones. Its cost is that a contract which can legitimately trade at or below zero would be seen as empty, and such a caller should leave the option off.

The limit price gets the same test. If the quote has arrived without its limits, or they hold a placeholder, returning them would only swap one meaningless number for another. In that case the answer is 0, which keeps to the rule that 0 means no price. A direction other than Buy or Sell is never reported as empty, so it falls through to the switch as it does now, and a missing label is still turned away first with 0 whether or not the option is set.

I keep the logic in three small private helpers placed above the price methods: one judges a single price, one asks whether the side facing the direction is empty, and one picks the limit. Each public method then needs only one short check after its dictionary guard. Writing the test into every Buy and Sell branch would repeat it six times, and those copies could drift apart. The overload of PriceBuySell that takes an instrument id has to accept the option and pass it on, otherwise those callers would have no way to reach it. The comment at the top needs the new rule as well, including the extra way of getting 0.

The position side is separate. Closing code elsewhere uses this class for its offset flag and passes the result of TodayPosBool along, and nothing about that depends on prices, so those calls are unaffected.

Tests should pin the example values for both directions across the three methods, with the side at 0 and again at float.PositiveInfinity. They should check that an unusable limit gives 0, that a healthy quote gives the same result with the option on and off, and that leaving the argument out matches passing false. One more case should go through the instrument id overload, because a dropped argument there would compile quietly and lose the feature.

@@ -3,8 +3,10 @@
  * label, and picks the offset flag for closing a position. Each price method first checks that the
  * label is present, then reads the opposite side of the book: a Buy uses the first ask level and a
  * Sell uses the first bid level. Some methods also shift that price by a number of ticks and clamp
- * it to the daily limit prices. A missing label, or a direction other than Buy or Sell, yields 0,
- * so callers must treat 0 as "no price". The TodayPosBool overloads produce the flag that
+ * it to the daily limit prices. With lmtWhenEmpty set, an opposite side without a usable quote is
+ * priced at the daily limit instead, with no tick shift: the upper limit for a Buy and the lower
+ * limit for a Sell. A missing label, a direction other than Buy or Sell, or an unusable limit price
+ * on that fallback yields 0, so callers must treat 0 as "no price". The TodayPosBool overloads produce the flag that
  * OffsetFlagTypeGet takes.
  */
 using SolbeTix;
@@ -23,21 +25,66 @@
         /// </summary>
         public static float tiaoForClose = 10;
         /// <summary>
+        /// 价格是否可用
+        /// </summary>
+        private static bool PriceUsable(float price)
+        {
+            // An empty level may hold 0 or a huge placeholder (infinity once narrowed to float).
+            // NaN fails both comparisons.
+            return price > 0 && price < float.MaxValue;
+        }
+        /// <summary>
+        /// 对手盘是否无挂单
+        /// </summary>
+        private static bool OppositeEmpty(ObrivexQiHuoClass.ObrivexQiHuo obrivexQihuo, CTPDirectionType directionForClose)
+        {
+            switch (directionForClose)
+            {
+                case CTPDirectionType.Buy:
+                    return !PriceUsable(obrivexQihuo.mfSellPrice1);
+                case CTPDirectionType.Sell:
+                    return !PriceUsable(obrivexQihuo.mfBuyPrice1);
+            }
+            return false;
+        }
+        /// <summary>
+        /// 买取涨停价,卖取跌停价,不可用时为0
+        /// </summary>
+        private static float PriceLmt(ObrivexQiHuoClass.ObrivexQiHuo obrivexQihuo, CTPDirectionType directionForClose)
+        {
+            float price = 0;
+            switch (directionForClose)
+            {
+                case CTPDirectionType.Buy:
+                    price = obrivexQihuo.upperLimitPrice;
+                    break;
+                case CTPDirectionType.Sell:
+                    price = obrivexQihuo.lowerLimitPrice;
+                    break;
+            }
+            return PriceUsable(price) ? price : 0;
+        }
+        /// <summary>
         /// 卖一买一价格
         /// </summary>
+        /// <param name="lmtWhenEmpty">对手盘无挂单时取涨跌停价</param>
         /// <returns></returns>
-        public static float PriceBuySell(Dictionary<int, ObrivexQiHuoClass.ObrivexQiHuo> obrivexQihuoAllNewestDict, CTPDirectionType directionForClose, string instrumentId)
+        public static float PriceBuySell(Dictionary<int, ObrivexQiHuoClass.ObrivexQiHuo> obrivexQihuoAllNewestDict, CTPDirectionType directionForClose, string instrumentId, bool lmtWhenEmpty = false)
         {
             // Converts the instrument id to the int label used as the dictionary key, then defers
             // to the int overload.
             int label = LorvaRia.ObrivexGetLabelAndName.ObrivexGetLabelForInstrumIdCtp(instrumentId);
-            return PriceBuySell(obrivexQihuoAllNewestDict, directionForClose, label);
-        }
-        public static float PriceBuySell(Dictionary<int, ObrivexQiHuoClass.ObrivexQiHuo> obrivexQihuoAllNewestDict, CTPDirectionType directionForClose, int label)
+            return PriceBuySell(obrivexQihuoAllNewestDict, directionForClose, label, lmtWhenEmpty);
+        }
+        public static float PriceBuySell(Dictionary<int, ObrivexQiHuoClass.ObrivexQiHuo> obrivexQihuoAllNewestDict, CTPDirectionType directionForClose, int label, bool lmtWhenEmpty = false)
         {
             if (!obrivexQihuoAllNewestDict.ContainsKey(label))
             {
                 return 0;
+            }
+            if (lmtWhenEmpty && OppositeEmpty(obrivexQihuoAllNewestDict[label], directionForClose))
+            {
+                return PriceLmt(obrivexQihuoAllNewestDict[label], directionForClose);
             }
             switch (directionForClose)
             {
@@ -56,12 +103,18 @@
         /// <param name="priceTick"></param>
         /// <param name="tiao"></param>
         /// <param name="directionForClose"></param>
+        /// <param name="lmtWhenEmpty">对手盘无挂单时取涨跌停价</param>
         /// <returns></returns>
-        public static float PriceTiao(Dictionary<int, ObrivexQiHuoClass.ObrivexQiHuo> obrivexQihuoAllNewestDict, float priceTick, float tiao, CTPDirectionType directionForClose, int label)
+        public static float PriceTiao(Dictionary<int, ObrivexQiHuoClass.ObrivexQiHuo> obrivexQihuoAllNewestDict, float priceTick, float tiao, CTPDirectionType directionForClose, int label, bool lmtWhenEmpty = false)
         {
             if (!obrivexQihuoAllNewestDict.ContainsKey(label))
             {
                 return 0;
+            }
+            if (lmtWhenEmpty && OppositeEmpty(obrivexQihuoAllNewestDict[label], directionForClose))
+            {
+                // The limit is already the furthest valid price, so no ticks are added to it.
+                return PriceLmt(obrivexQihuoAllNewestDict[label], directionForClose);
             }
             switch (directionForClose)
             {
@@ -80,12 +133,17 @@
         /// <param name="priceTick"></param>
         /// <param name="tiao"></param>
         /// <param name="directionForClose"></param>
+        /// <param name="lmtWhenEmpty">对手盘无挂单时取涨跌停价</param>
         /// <returns></returns>
-        public static float PriceTiaoAndLmt(Dictionary<int, ObrivexQiHuoClass.ObrivexQiHuo> obrivexQihuoAllNewestDict, float priceTick, float tiao, CTPDirectionType directionForClose, int label)
+        public static float PriceTiaoAndLmt(Dictionary<int, ObrivexQiHuoClass.ObrivexQiHuo> obrivexQihuoAllNewestDict, float priceTick, float tiao, CTPDirectionType directionForClose, int label, bool lmtWhenEmpty = false)
         {
             if (!obrivexQihuoAllNewestDict.ContainsKey(label))
             {
                 return 0;
+            }
+            if (lmtWhenEmpty && OppositeEmpty(obrivexQihuoAllNewestDict[label], directionForClose))
+            {
+                return PriceLmt(obrivexQihuoAllNewestDict[label], directionForClose);
             }
             float price = 0;
             switch (directionForClose)
